The detailing status converter can only answer for one check at a time. A summary row or cell that should show one status for several checks, such as the minimum and maximum longitudinal reinforcement distance, has to convert each check and combine the texts itself. Naming two checks in one parameter today just gives NotOK.

Let the converter parameter hold several check names joined with '|', with optional spaces around the names, and return one status. NotOK wins over NotDone, NotDone over OK, and OK over OFF. An unknown or empty name in such a list counts as NotOK. Parameters without '|' must behave exactly as they do now.

Convert compares the whole parameter with one fixed check name after another, starting with parameter.Equals("MinLongReinfPercentage"). The parameter therefore has to be exactly one known name. The local result starts as false and, as the comment above it says, stays false when no known check is named, so an unknown parameter ends as NotOK. A parameter that joins two valid names equals neither of them. It gets the same NotOK, whatever the two checks would have said on their own.

That matters as soon as someone wants one cell for a group of checks. The HTML table presenters call Convert once per check with a single name and turn each answer into text. A summary would have to repeat those calls and then decide which text wins. That decision belongs next to the code that defines what OK, NotOK, NotDone and OFF mean, because otherwise each consumer can choose a different order.

I could add a separate parameter word for each group, in the style of the existing if blocks. That would fix the groups inside the converter and duplicate the mask tests for every group. Accepting a list of existing names is more flexible, and every name still goes through the same Convert path, so a combined status can never disagree with the individual ones. I choose '|' as the separator because a comma already separates arguments in XAML markup extensions and would need quoting there, while '|' can be written directly in a ConverterParameter.

The order of severity follows from what a reader may conclude from one text. A single failed check means the group fails, so NotOK comes first and the loop can stop there. If nothing fails but a check is NotDone, showing OK would claim more than was verified, so NotDone comes next. A check that is OFF is not switched on in the type mask, and it should not hide the outcome of the checks that are. OK therefore wins over OFF, and OFF is returned only when every named check is OFF.

Take the parameter "MinLongReinfDistance|MaxLongReinfDistance" and a result where the first check is enabled and passes, while the second has no bit in type and TypeInDirection is null. Today the joined string matches no check and the answer is NotOK. With the new behaviour the two names give OK and OFF, and the merged answer is OK. If TypeInDirection is instead present but lacks the direction bit for the second check, that check gives NotDone, and so does the whole list.

Malformed lists should be visible. I keep empty entries when splitting, so "MinLongReinfDistance|" contains an empty name, which matches nothing and makes the list NotOK. A parameter of only "|" also stays NotOK, as it is today. Names are trimmed, so spaces around the separator are harmless. Trimming applies only inside a list, which means that a single name with a stray space is still unknown, exactly as before.

For existing callers the new branch is never entered, because none of the names they pass contains '|'. The branch sits after the cast, so a value of the wrong type still throws InvalidCastException at the same point. A parameter that is not a string, or is null, makes the as conversion yield null and continues into the old comparisons. The recursion is one level deep, since a name produced by the split cannot contain the separator. The statuses are compared with the same Resources entries that Convert returns, so the merge does not depend on literal display texts. The comment at the top of the file speaks of a single check, so it has to describe the list form too.

A test should pin down each step of the order: NotOK with NotDone, NotDone with OK, OK with OFF, and OFF with OFF, each in both orders of the names. It should also cover a list with an unknown name, one with a trailing separator, and one with spaces around '|'. Finally, a few single names should be checked to return the same status as they do now.

@@ -1,6 +1,9 @@
 /*
- * Turns one detailing-check result into a status text for the single check named by the converter
- * parameter. A matched parameter first evaluates that check's value. Then the converter tests
+ * Turns one detailing-check result into a status text for the checks named by the converter
+ * parameter. Several names can be joined with '|'. Each name is then converted on its own, and the
+ * statuses are merged into one, the most serious first: NotOK, NotDone, OK, OFF.
+ *
+ * For one name, a matched parameter first evaluates that check's value. Then the converter tests
  * whether the check's bit is set in the result's type mask. If the bit is absent, it returns
  * NotDone when the per-direction mask exists but lacks the matching direction bit, and OFF
  * otherwise. If the bit is present, control falls through to the end, where the evaluated value
@@ -16,10 +19,16 @@
 {
 	/// <summary>
 	/// Converting CheckDetailingResultEC2 to status (string).
+	/// The parameter is one check name, or several check names joined with '|'.
 	/// </summary>
 	[ValueConversion(typeof(ResULSDetailingOneCombiEC2), typeof(string))]
 	class CheckDetailingResultEc2Converter : IValueConverter
 	{
+		/// <summary>
+		/// Separates the check names in a parameter that asks for one merged status.
+		/// </summary>
+		private const char CheckSeparator = '|';
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -32,6 +41,12 @@
 			// NotOK rather than an error.
 			bool result = false;
 			ResULSDetailingOneCombiEC2 detailingResults = (ResULSDetailingOneCombiEC2)value;
+			string checkNames = parameter as string;
+			if (checkNames != null && checkNames.IndexOf(CheckSeparator) >= 0)
+			{
+				return ConvertCombined(value, targetType, checkNames, culture);
+			}
+
 			if (parameter.Equals("MinLongReinfPercentage"))
 			{
 				// The check value is computed before the enabled test below, so it is evaluated
@@ -338,5 +353,34 @@
 			throw new NotImplementedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts every check named in checkNames and returns the most serious status. OFF is
+		/// returned only when all named checks are OFF. An unknown or empty name counts as NotOK.
+		/// </summary>
+		private object ConvertCombined(object value, Type targetType, string checkNames, System.Globalization.CultureInfo culture)
+		{
+			bool anyNotDone = false;
+			bool anyOk = false;
+			foreach (string checkName in checkNames.Split(CheckSeparator))
+			{
+				object status = Convert(value, targetType, checkName.Trim(), culture);
+				if (status.Equals(Resources.NotOK))
+				{
+					return Resources.NotOK;
+				}
+
+				anyNotDone |= status.Equals(Resources.NotDone);
+				anyOk |= status.Equals(Resources.OK);
+			}
+
+			// A check that was not done must not be hidden behind the OK of another one.
+			if (anyNotDone)
+			{
+				return Resources.NotDone;
+			}
+
+			return anyOk ? Resources.OK : Resources.OFF;
+		}
 	}
 }
